The tests repeat their device setup and flash checks inline. The "LMDFU_FLASH" variable name is typed as a raw string in three places, and two tests clear it with their own copy of the same call. The firmware test also spells out the whole flash layout check inside its loop. Each of these should be written once, so that a rename or a layout change only has to be made in one spot.

Today `ConDispositivo` points the "LMDFU_FLASH" variable at a file in the temporary folder. Two tests, `CargarFirmwareDevuelveElErrDeCadaFalla` and `LlamadasDFUDevuelvenElEnteroDeLaLibreria`, clear that variable with their own `Environment.SetEnvironmentVariable("LMDFU_FLASH", null)`. So the variable name is written three times and the "no device" state has no name of its own. The meaning of the null, that the open then returns -3, is only explained in a comment inside `ConDispositivo`, away from the two places that rely on it. A typo in one of the literals would quietly leave one test talking to a different variable.

The firmware test reads the flash back inside its loop and checks three things: the flash is 0x40000 bytes, the image sits at 0x2800, and everything after the image is 0xFF. That is the whole definition of a correct download. It belongs in one named place, which the header comment of the file also describes as the thing the firmware tests check.

The smallest fix is a private constant for the variable name, used by `ConDispositivo`, plus a matching `SinDispositivo` helper that clears it. I could instead give `ConDispositivo` a boolean parameter. But a call like `ConDispositivo(false)` reads badly, and it would still return a path that has no meaning in the cleared case, so a separate helper is clearer. The -3 comment moves to the new helper, where the null actually happens. The flash check becomes a static helper `ComprobarFlash(flash, imagen)` that takes the expected length from the image file itself. That way the loop no longer needs `longitud` for the checks, and the helper cannot be handed a length that does not match the image.

No check is loosened. The helper asserts the same things with the same values. Take the 3000-byte image: the length must be 0x40000, the image must fill bytes 0x2800 up to 0x2800 + 3000, and every byte after that must be 0xFF. For the second image of 1000 bytes, the helper reads 1000 bytes from the file, so the 0xFF check starts at 0x2800 + 1000. That is the same boundary as before and still proves the erase happens before each download. Both tests that clear the variable keep their order of steps, so the first `CargarFirmware` call still expects `Err.INCUBATOR_NOT_FOUND_ERROR` and the first open still expects -3.

Nothing outside this class should depend on these private members. The header comment about each test setting the shared environment variable itself stays true, since each test that uses the variable still calls one of the two helpers before use.

@@ -21,13 +21,33 @@
         //Carpeta temporal para cada prueba
         private readonly string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        //Variable que nombra el archivo usado como flash del dispositivo
+        private const string VariableFlash = "LMDFU_FLASH";
+
         private string ConDispositivo()
         {
-            // The tests expect the device to open only while this variable is set; with it null,
-            // the open returns -3.
+            // The tests expect the device to open only while this variable is set.
             string flash = Path.Combine(carpeta, "flash.img");
-            Environment.SetEnvironmentVariable("LMDFU_FLASH", flash);
+            Environment.SetEnvironmentVariable(VariableFlash, flash);
             return flash;
+        }
+
+        private static void SinDispositivo()
+        {
+            // With the variable null, the open returns -3.
+            Environment.SetEnvironmentVariable(VariableFlash, null);
+        }
+
+        // Reads the flash back and checks that it is 0x40000 bytes, holds the image at offset
+        // 0x2800 and is 0xFF after the image.
+        private static void ComprobarFlash(string flash, string imagen)
+        {
+            byte[] memoria = File.ReadAllBytes(flash);
+            byte[] bytes = File.ReadAllBytes(imagen);
+            Assert.Equal(0x40000, memoria.Length);
+            // 0x2800 is 10240, the offset where the image starts.
+            Assert.Equal(bytes, memoria.Skip(0x2800).Take(bytes.Length));
+            Assert.All(memoria.Skip(0x2800 + bytes.Length), b => Assert.Equal(0xFF, b));
         }
 
         private string Imagen(int longitud)
@@ -96,11 +116,7 @@
             {
                 string imagen = Imagen(longitud);
                 Assert.Equal(Err.OK, ventana.CargarFirmware(imagen));
-                byte[] memoria = File.ReadAllBytes(flash);
-                Assert.Equal(0x40000, memoria.Length);
-                // 0x2800 is 10240, the offset where the image starts.
-                Assert.Equal(File.ReadAllBytes(imagen), memoria.Skip(0x2800).Take(longitud));
-                Assert.All(memoria.Skip(0x2800 + longitud), b => Assert.Equal(0xFF, b));
+                ComprobarFlash(flash, imagen);
             }
         }
 
@@ -108,7 +124,7 @@
         public void CargarFirmwareDevuelveElErrDeCadaFalla()
         {
             ConfigurarMiniPro ventana = new ConfigurarMiniPro();
-            Environment.SetEnvironmentVariable("LMDFU_FLASH", null);
+            SinDispositivo();
             Assert.Equal(Err.INCUBATOR_NOT_FOUND_ERROR, ventana.CargarFirmware(Imagen(10)));
             ConDispositivo();
             // 0x40000 - 0x2800 leaves 251904 bytes after the offset, and an image one byte larger
@@ -123,7 +139,7 @@
         public void LlamadasDFUDevuelvenElEnteroDeLaLibreria()
         {
             TexasDFU dfu = new TexasDFU();
-            Environment.SetEnvironmentVariable("LMDFU_FLASH", null);
+            SinDispositivo();
             Assert.Equal(-3, dfu.__LMDFUDeviceOpen(0, ref dfu.psDevInfo, ref dfu.lmdfuHandle));
             ConDispositivo();
             Assert.Equal(0, dfu.__LMDFUDeviceOpen(0, ref dfu.psDevInfo, ref dfu.lmdfuHandle));
